The front-end proxy can only hand out server addresses through three fixed getters, one each for the frontend, AV and DS servers. A caller that chooses the server kind at run time has to write its own switch over them, or call the raw service method with a bare number and lose the null and empty checks and the proxy mapping. The proxy should let a caller ask for a server by a named kind and get the same checked, mapped address and the same error texts as the fixed getters. The existing getters must keep behaving exactly as they do now.

Today each of the three public getters calls the inherited service method `GetServerAddress` with a literal server type: 0 for the frontend server, 1 for AV and 2 for DS. Each one throws when the reply is null and throws again when it is empty, with a different message in each case. Otherwise it passes the reply through `MATClientParameters.ProxyServerAddress` and returns that. The three bodies are the same apart from the number and the words in the two messages. A comment in the frontend getter even says that the AV and DS getters ask for 1 and 2 and apply the same checks.

So the proxy already knows how to turn a server kind into a safe, usable address. It just does not offer that as something a caller can parameterise. Anyone who picks the kind from configuration or from some state has to branch over three method names. The other route is to call the inherited numeric method directly, which skips both checks and the proxy mapping, so the caller may get back a null or an unmapped address. The magic numbers 0, 1 and 2 also live only in these bodies and in one comment.

I want a small public enum nested in the proxy, `ServerType`, with `FrontEnd = 0`, `AV = 1` and `DS = 2`. The values are the numbers the service expects, so they are pinned explicitly, and the enum's summary says they must not change. Next to it goes one public method, `GetCheckedServerAddress(ServerType type)`, which does what the three bodies do today. The three existing getters become one-line calls to it, so there is a single copy of the checks. Their names, return values and exceptions stay as they are, which matters because `MATClient` builds its client proxy from `GetFrontendServerAddress()`.

The only tricky part is keeping the messages exactly the same. For AV and DS the name is the same in both messages ("NULL AV server address." and "No AV server available."), and it equals the enum member's `ToString()`. The frontend is the odd one out: the null message says "FE" and the empty message says "frontend". So the method works out two names. Both are the enum name except for `ServerType.FrontEnd`, which gets "FE" and "frontend". I considered a lookup table or two small switch helpers. With only one exception, two conditional expressions are clearer and shorter, and it is easy to check that they reproduce all six current strings.

I also considered naming the new method `GetServerAddress` as an overload of the inherited one. A literal 0 converts implicitly to any enum, and C# prefers a method declared in the derived class, so existing calls with 0 would bind to the new enum version instead of the inherited int one. And having two methods with the same name that differ this much in whether they throw invites mistakes, so I prefer a distinct name. Inside the method I call the inherited `this.GetServerAddress((int)type)`, which stays unambiguous.

An enum parameter can hold values that are not declared, for example `(ServerType)7`. Today nobody can ask for such a type through the proxy's checked getters. I do not want the new method to quietly send an unknown number to the service and then build a message like "No 7 server available.". So it checks `Enum.IsDefined(typeof(ServerType), type)` first and throws `ArgumentOutOfRangeException` for the `type` parameter without contacting the service. `System` is already imported, so no new using is needed.

The old comments move with the logic. The note that null and empty both throw with different messages goes onto the checks in the new method. So does the note that the reply goes through `ProxyServerAddress` before it is returned. The comment in the frontend getter that refers to "the AV and DS getters below" asking for 1 and 2 would be wrong once those getters delegate, so it goes away, and the enum's summary explains the numbers instead.

Two examples. If the service answers type 1 with an empty string, `GetAVServerAddress()` today throws "MATFrontEndProxy: No AV server available.". After the change it calls `GetCheckedServerAddress(ServerType.AV)`, which asks for `(int)ServerType.AV`, i.e. 1, gets the empty reply and throws the same text built from "No " + "AV" + " server available.". If the service returns null for type 0, `GetFrontendServerAddress()` throws "MATFrontEndProxy: NULL FE server address." today. Afterwards the short name for `FrontEnd` is "FE", so the message is identical. A successful reply for type 2 still goes through `ProxyServerAddress` and is returned unchanged by `GetDSServerAddress()`.

A test should stub `GetServerAddress` and cover each of the three kinds against null, empty and a normal reply. It should assert that the message text for every failing case matches the current strings exactly, and that the new method and the matching old getter return the same mapped address. It should also check that an undefined enum value raises `ArgumentOutOfRangeException` and never reaches the service.

Nothing on the wire changes. The same integers are sent, the binding and endpoint in the constructor stay as they are, and no setting is read in a new way.

@@ -12,6 +12,17 @@
     internal class MATFrontEndProxy : MATFrontEndClient
     {     
         /// <summary>
+        /// the kinds of server the frontend service hands out. the values are the server
+        /// type numbers sent to the service and must not change.
+        /// </summary>
+        public enum ServerType
+        {
+            FrontEnd = 0,
+            AV = 1,
+            DS = 2
+        }
+
+        /// <summary>
         /// constructor.
         /// </summary>
         public MATFrontEndProxy() : base(new WSHttpBinding(SecurityMode.None), new EndpointAddress(MATClientParameters.FrontEndAddress))
@@ -24,25 +35,7 @@
         /// <returns></returns>
         public string GetFrontendServerAddress()
         {
-            // Server type 0 is the frontend server. The AV and DS getters below ask for 1 and 2
-            // and apply the same checks.
-            string serverAddress = this.GetServerAddress(0);
-
-            // Null and empty replies both throw, so a caller never gets an empty address back. The
-            // messages differ to tell the two cases apart.
-            if (serverAddress == null)
-            {
-                throw new Exception("MATFrontEndProxy: NULL FE server address.");
-            }
-
-            if (serverAddress.Length < 1)
-            {
-                throw new Exception("MATFrontEndProxy: No frontend server available." );
-            }
-
-            // The address from the service goes through MATClientParameters.ProxyServerAddress
-            // before it is returned, so callers receive that form rather than the raw reply.
-            return MATClientParameters.ProxyServerAddress(serverAddress);
+            return this.GetCheckedServerAddress(ServerType.FrontEnd);
         }
 
         /// <summary>
@@ -51,19 +44,7 @@
         /// <returns></returns>
         public string GetAVServerAddress()
         {
-            string serverAddress = this.GetServerAddress(1);
-
-            if (serverAddress == null)
-            {
-                throw new Exception("MATFrontEndProxy: NULL AV server address.");
-            }
-
-            if (serverAddress.Length < 1)
-            {
-                throw new Exception("MATFrontEndProxy: No AV server available.");
-            }
-
-            return MATClientParameters.ProxyServerAddress(serverAddress);
+            return this.GetCheckedServerAddress(ServerType.AV);
         }
 
         /// <summary>
@@ -72,18 +53,41 @@
         /// <returns></returns>
         public string GetDSServerAddress()
         {
-            string serverAddress = this.GetServerAddress(2);
+            return this.GetCheckedServerAddress(ServerType.DS);
+        }
 
+        /// <summary>
+        /// /********************   get a server address of the given type  ********************
+        /// </summary>
+        /// <param name="type">the kind of server wanted.</param>
+        /// <returns></returns>
+        public string GetCheckedServerAddress(ServerType type)
+        {
+            if (!Enum.IsDefined(typeof(ServerType), type))
+            {
+                throw new ArgumentOutOfRangeException("type");
+            }
+
+            string serverAddress = this.GetServerAddress((int)type);
+
+            // The frontend server is named "FE" and "frontend" in its messages; the others use their own name.
+            string shortName = type == ServerType.FrontEnd ? "FE" : type.ToString();
+            string longName = type == ServerType.FrontEnd ? "frontend" : type.ToString();
+
+            // Null and empty replies both throw, so a caller never gets an empty address back. The
+            // messages differ to tell the two cases apart.
             if (serverAddress == null)
             {
-                throw new Exception("MATFrontEndProxy: NULL DS server address.");
+                throw new Exception("MATFrontEndProxy: NULL " + shortName + " server address.");
             }
 
             if (serverAddress.Length < 1)
             {
-                throw new Exception("MATFrontEndProxy: No DS server available." );
+                throw new Exception("MATFrontEndProxy: No " + longName + " server available.");
             }
 
+            // The address from the service goes through MATClientParameters.ProxyServerAddress
+            // before it is returned, so callers receive that form rather than the raw reply.
             return MATClientParameters.ProxyServerAddress(serverAddress);
         }
 
